When an NPC game event or NPC action is written to a log or inspected in a debugger, its event data, parameters and targets appear only as collection type names. The text should show the actual contents, so that an unexpected NPC reaction can be traced to its input.

Both NpcGameAction and NpcGameEvent are records that rely on the text the compiler generates for them. That text calls ToString on each property, which works for Priority but not for a collection: a List or a Dictionary answers with its type name. For an event, TargetRoles is a List of NpcRole, so the text never says which roles were addressed. The same happens to TargetNpcIds and EventData, and to Parameters on an action. These are the values that explain why an NPC reacted or what it wants to do.

I override ToString on the two records instead of formatting the collections wherever something is logged. The integration service already logs the event type and simulation id as separate values; with a useful text on the record, any log statement can take the whole object. I keep the familiar shape of a record's text, with the type name and then name and value pairs in braces, so only the collection parts read differently. A custom PrintMembers would also work, but it needs a StringBuilder and more code for the same result.

Take an action whose Parameters hold the key zone with the value B. Today that part reads Parameters = System.Collections.Generic.Dictionary`2[System.String,System.Object]. Afterwards it reads Parameters = [[zone, B]], because each pair prints itself in brackets. An event that sets no TargetRoles has null there, since the property has no initializer; today nothing follows the equals sign, and afterwards it shows [].

Null needs care, because string.Join throws on a null sequence and a diagnostic text must never throw. Every collection therefore falls back to an empty one, which means null and empty look alike in the output. A value that is itself a collection still prints as its type name; I accept that limit. Record equality does not depend on ToString. Tests should pin a filled Parameters, several TargetNpcIds joined by commas, and an event with both target lists unset.

@@ -150,6 +150,13 @@
     /// Priority level (1=highest, 5=lowest)
     /// </summary>
     public int Priority { get; init; } = 3;
+
+    /// <summary>
+    /// Diagnostic text that spells out the parameters instead of their collection type name
+    /// </summary>
+    public override string ToString() =>
+        $"{nameof(NpcGameAction)} {{ ActionType = {ActionType}, Description = {Description}, " +
+        $"Parameters = [{string.Join(", ", Parameters ?? new())}], Priority = {Priority} }}";
 }
 
 /// <summary>
@@ -196,5 +203,15 @@
     /// Roles that should react to this event
     /// </summary>
     public List<NpcRole> TargetRoles { get; init; }
-}
-
+
+    /// <summary>
+    /// Diagnostic text that spells out event data and targets; targets left unset show as empty
+    /// </summary>
+    public override string ToString() =>
+        $"{nameof(NpcGameEvent)} {{ SimulationId = {SimulationId}, OrganizationId = {OrganizationId}, " +
+        $"EventType = {EventType}, Description = {Description}, Location = {Location}, " +
+        $"EventData = [{string.Join(", ", EventData ?? new())}], " +
+        $"TargetNpcIds = [{string.Join(", ", TargetNpcIds ?? new())}], " +
+        $"TargetRoles = [{string.Join(", ", TargetRoles ?? new())}] }}";
+}
+
